Let callers read the dimension line from the length-dimension wrapper. completeDimLen works out the measured length and the direction between the two nodes, but keeps only the bound. Code that wants to draw or label the dimension has to repeat the rotation.

After completeDimLen, callers should be able to read HasDimLine, MeasuredLength, DimLineStart and DimLineEnd, with the two ends lying at the offset itself rather than at the bound's wider distance. These must never describe an earlier graphic, nor an earlier call when fewer than two nodes remain. The bound, ca and cb must come out as they do today.

completeDimLen already does most of the work of laying out a length dimension. It refreshes ca and cb from the first two nodes, builds a rotation record for the line between them, and turns positions along and across that line back into world coordinates. All of that goes into calcboundfromcoords, while the record and the two offset points are locals that vanish when the method returns. Anyone who needs the length or the line itself has to do the same sums again.

The two points the method does compute would not serve as the line's ends even if they were exposed. They sit at 1.2 times the offset, which is room for the bound, whereas the dimension line belongs at the offset. Handing out coord1 and cord2 would put a drawn line a fifth too far out, so I need a second pair of points at the plain offset, and the wider pair must keep feeding the bound.

Take nodes at (0, 0) and (10, 0) with an offset of 5. Today the method places points 6 across from the measured line, at 0 and 10 along it, adds them to the bound with ca and cb, and leaves nothing else behind. With the new code those same four points still go to the bound in the same order, while MeasuredLength reads 10 and DimLineStart and DimLineEnd lie 5 across, at 0 and 10 along. Which side they fall on is decided by RotateFromHor, just as it is for the bound points.

I keep the results as read-only properties on the wrapper, filled in by completeDimLen. The alternative is to compute them on demand in each getter, but ca and cb are only refreshed inside completeDimLen, so a getter could either mix stale and fresh coordinates or write to the graphic as a side effect of being read. Filling them at the same moment as ca, cb and the bound means all of them describe the same state. The price is that they do not follow a node or an offset that changes afterwards; the property comment says so, and calling completeDimLen again brings them up to date.

Staleness is the main risk of keeping anything. If completeDimLen runs with two nodes and later with one, the guarded block is skipped, and without care the earlier length would still be readable. I therefore clear the values at the start of every call, before the guard. In that second call HasDimLine is false and MeasuredLength is 0, while ca, cb and the bound stay untouched, which is what a short node list leaves them as today.

The other way to go stale is a change of graphic. The factory creates this wrapper with the parameterless constructor, so the graphic arrives through the GraphicElement setter, and the same wrapper can be given another one. The setter must clear the values too, including when it is given null. I clear before the value is passed to the base setter, because the base may itself trigger completeDimLen; clearing afterwards would then wipe a fresh result.

HasDimLine exists because a length of 0 is ambiguous: two nodes at the same place also measure 0. When it is false the two ends hold only the default value of coord, so callers should test the flag first. For coincident nodes the direction is whatever SetRotate gives for a zero-length line. The bound already depends on that today, so I leave it alone, but it still has to be checked before anyone draws such a line.

Placing four points instead of two makes the repeated RotateFromHor call with out fields clumsy, so a small private helper creates a coord and rotates it into place. Each call returns its own coord, so the ends handed to callers are separate from the ones given to the bound. The 1.2 becomes a named constant, because the two distances now stand side by side and the difference between them should be plain.

Tests should pin the length and the two ends for a horizontal and a sloping pair of nodes, and check that the bound still reaches 1.2 times the offset. They should also cover a negative offset, where the ends and the bound points must fall on the same side. The last cases are the resets: dropping to one node, assigning a different graphic and assigning null must each leave HasDimLine false, unless the base setter recomputes for the new graphic.

@@ -2,7 +2,8 @@
  * Wraps a length-dimension graphic and works out its bounds from the two measured points and the
  * offset dimension line. completeDimLen copies the current coordinates of the first two nodes into
  * ca and cb, builds a rotation record for the line between them, and places two points 1.2 times
- * the offset away. The bound then covers all four points.
+ * the offset away. The bound then covers all four points. The dimension line, which lies at the
+ * offset itself, and the measured length are kept for callers that draw or label the dimension.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,25 @@
 {
     public class GraphicDimlenWrapper : BaseGraphicsWrapper
     {
+        // How far the bound reaches across the measured line, as a multiple of the offset.
+        private const double BoundFactor = 1.2;
+
         private dimlen _dimlen;
+
+        /// <summary>
+        /// True once completeDimLen has placed the dimension line; check it before reading the
+        /// length or the ends. They do not follow later changes to the nodes or the offset.
+        /// </summary>
+        public bool HasDimLine { get; private set; }
+
+        /// <summary>Distance between the two measured points.</summary>
+        public double MeasuredLength { get; private set; }
+
+        /// <summary>End of the dimension line beside the first node.</summary>
+        public coord DimLineStart { get; private set; }
+
+        /// <summary>End of the dimension line beside the second node.</summary>
+        public coord DimLineEnd { get; private set; }
 
         public GraphicDimlenWrapper()
         {
@@ -38,6 +57,8 @@
             set
             {
                 _dimlen = (dimlen)value;
+                // Must come before the base setter, which may complete the new graphic.
+                clearDimLine();
                 if (!(_dimlen is null))
                 {
                     base.GraphicElement = value;
@@ -45,14 +66,27 @@
             }
         }
 
+        private void clearDimLine()
+        {
+            HasDimLine = false;
+            MeasuredLength = 0.0;
+            DimLineStart = default(coord);
+            DimLineEnd = default(coord);
+        }
+
+        private static coord pointBesideLine(double along, double across, RotateRecord drec)
+        {
+            var point = new coord();
+            SolvarixCogo.RotateFromHor(along, across, drec, out point.x, out point.y);
+            return point;
+        }
+
         public override void completeDimLen()
         {
             var coords = new List<coord>();
-            var coord1 = new coord();
-            var cord2 = new coord();
-
             var drec = default(RotateRecord);
-            // Fewer than two nodes leaves ca, cb and the bound unchanged.
+            clearDimLine();
+            // Fewer than two nodes leaves ca, cb and the bound unchanged, with no dimension line.
             if (_dimlen != null && _dimlen.nodes.Count >= 2)
             {
                 _dimlen.ca = _store.coordAtIndex(_dimlen.nodes[0]);
@@ -60,13 +94,15 @@
                 SolvarixCogo.SetRotate(_dimlen.ca.x, _dimlen.ca.y, _dimlen.cb.x, _dimlen.cb.y,
                     out drec);
                 // Positions are given along the ca→cb line (0 and drec.Hypotenuse, the line
-                // length) with 1.2 × offset across it, then rotated back into world coordinates.
-                SolvarixCogo.RotateFromHor(0.0, 1.2 * _dimlen.offset, drec, out coord1.x, out coord1.y);
-                SolvarixCogo.RotateFromHor(drec.Hypotenuse, 1.2 * _dimlen.offset, drec, out cord2.x, out cord2.y);
+                // length) with a distance across it, then rotated back into world coordinates.
+                MeasuredLength = drec.Hypotenuse;
+                DimLineStart = pointBesideLine(0.0, _dimlen.offset, drec);
+                DimLineEnd = pointBesideLine(drec.Hypotenuse, _dimlen.offset, drec);
+                HasDimLine = true;
                 coords.Add(_dimlen.ca);
                 coords.Add(_dimlen.cb);
-                coords.Add(coord1);
-                coords.Add(cord2);
+                coords.Add(pointBesideLine(0.0, BoundFactor * _dimlen.offset, drec));
+                coords.Add(pointBesideLine(drec.Hypotenuse, BoundFactor * _dimlen.offset, drec));
                 // Including the offset points keeps the dimension line, not just its end points,
                 // inside the bound.
                 calcboundfromcoords(coords);
